When a simulation step goes wrong, the person running the plan learns too little. A write step shows the same NG whether the target device is missing, the variable is missing or the write is refused. A sleep step whose value cannot be read as a number passes with no wait and no word. A step that throws is logged without saying which step it was, and a write step that throws keeps its earlier result. Each failure should be reported in the executing device's log with the step and the reason, and a write step that throws should show NG. The run should still carry on.

The step loop treats failure in three ways, and each loses information. A write step folds everything into one boolean, a sleep step ignores a value it cannot parse, and the catch logs the bare exception. Someone who sees NG in a plan with many steps has to work out alone whether the device ID is wrong, the variable is wrong or the device said no. Those are three different repairs, so the reason matters more than the mark itself.

In the write branch the cause is the chained call. It goes through GetListenReg and WriteReg with null-conditional access and compares the end of the chain with true, so a null machine, a null register and a false return all leave isok false. I want to take the chain apart into the machine, the register and the result, and keep a failure text that is null only when the write succeeds. The selection rule stays: "this" or an empty Target means the executing machine, and anything else is looked up by ID each time.

Take a third step with Target "M2" and Variable "Start", where no machine M2 exists. Today arm is null, isok is false, the step turns NG and nothing is logged for it beyond its own LogMessage. With the new lines it still turns NG, and the log of the executing machine also gets "仿真步骤3写入失败:设备【M2】不存在". If M2 exists but GetListenReg returns null, the text says instead that the device has no variable 【Start】. If the register exists and WriteReg returns false, it names the device, the variable and the value.

For sleep steps the gap is int.TryParse with no other branch. A value of "500ms" fails to parse, so the step ends at once and the timing of the whole cycle shifts without a trace. I keep the skip, because stopping or guessing a delay would change how existing plans run, but I add a warning that quotes the value. The wording speaks of a valid whole number of milliseconds, since a number too large for int fails the same parse. A value of "-5" does parse, makes Task.Delay throw and ends up in the catch, as it does now.

The catch has two faults. It does not say which step failed, and it leaves TestResult alone, so a write step that gives OK in one cycle and throws in the next still shows OK. I set NG there for write steps only, because the sleep branch never assigns a result. A line with the step number, its type and the exception message goes in front of the existing exception log. For that "-5" in the second step, the line begins "仿真步骤2(Sleep)执行异常:" and the exception itself follows as before.

I considered a message box, as the missing executing device gets, but a modal box inside a repeated loop would hold up every cycle. Throwing on a failed write is no better: it would skip the step's own LogMessage, which today is still written after an NG. The log of the executing machine already receives step messages and exceptions, so it is the natural place. These reports do not depend on the step's LogLevel, which governs only its LogMessage, and I reword the two comments that would otherwise mislead.

One cost is volume: a step that fails in every cycle reports in every cycle. I accept that, since the value can differ from one cycle to the next and a single report would hide which values fail. The number is the position in the list the run works through, counted from one, so it probably differs from the view only if someone rearranges steps during a run.

A test should pin down the three write failures with their separate texts, and that a successful write gives OK with no failure line. It should also check that "500ms" logs a warning and the following step still runs, and that a write step which first succeeds and then throws ends as NG.

@@ -226,7 +226,8 @@
             {
                 this.ExcuteCount = this.SimulationSetup.CycleCount;
                 // Machine named by ExcuteDevice. It receives writes whose Target is "this" or
-                // empty, and its log takes step messages and caught exceptions.
+                // empty, and its log takes step messages, the reasons of failed steps and caught
+                // exceptions.
                 var m = MachineServer.GetInstance().GetMachine<BaseMachine>(this.SimulationSetup.ExcuteDevice);
                 if (m == null)
                 {
@@ -262,45 +263,48 @@
                                 // = 4 gives 4 % 3 = 1 and picks "100".
                                 string excuteparameter = execparameters[j % execparameters.Count];
                                 step.CurrentExcuteParameter = excuteparameter;
-                                // A value that is not an integer is skipped without a wait.
+                                // A value that is not an integer is logged and skipped without a wait.
                                 // Task.Delay takes milliseconds: -1 waits without end, and other
                                 // negative values throw, which the catch logs.
                                 if (int.TryParse(excuteparameter, out int delay))
                                 {
                                     await Task.Delay(delay);
                                 }
+                                else
+                                {
+                                    m.Log.Warn($"仿真步骤{i + 1}未等待:参数【{excuteparameter}】不是有效的整数毫秒数");
+                                }
 
                             }
                             else if (step.SimlationStepType == SimlationStepType.Write && execparameters.Count > 0)
                             {
                                 string excuteparameter = execparameters[j % execparameters.Count];
                                 step.CurrentExcuteParameter = excuteparameter;
-                                bool isok = false;
                                 // "this" or an empty Target writes to the executing machine; any
                                 // other Target is looked up as a machine ID on every cycle.
-                                if (step.Target == "this" || string.IsNullOrEmpty(step.Target))
-                                {
-                                    // isok is true only when the register is found and WriteReg
-                                    // returns true. A missing machine or register gives NG, not an
-                                    // exception.
-                                    isok = m?.GetListenReg(step.Variable)?.WriteReg(excuteparameter) is true;
-                                }
-                                else
-                                {
-                                    var arm = MachineServer.GetInstance().GetMachine<BaseMachine>(step.Target);
-                                    isok = arm?.GetListenReg(step.Variable)?.WriteReg(excuteparameter) is true;
-                                }
-                                if (isok)
+                                bool isSelf = step.Target == "this" || string.IsNullOrEmpty(step.Target);
+                                string targetId = isSelf ? this.SimulationSetup.ExcuteDevice : step.Target;
+                                var arm = isSelf ? m : MachineServer.GetInstance().GetMachine<BaseMachine>(targetId);
+                                var reg = arm?.GetListenReg(step.Variable);
+                                // failure is null only when the register is found and WriteReg
+                                // returns true. A missing machine or register gives NG and a logged
+                                // reason, not an exception.
+                                string? failure = arm == null ? $"设备【{targetId}】不存在"
+                                    : reg == null ? $"设备【{targetId}】没有变量【{step.Variable}】"
+                                    : reg.WriteReg(excuteparameter) is true ? null
+                                    : $"设备【{targetId}】变量【{step.Variable}】写入值【{excuteparameter}】未成功";
+                                if (failure == null)
                                 {
                                     step.TestResult = TestResult.OK;
                                 }
                                 else
                                 {
                                     step.TestResult = TestResult.NG;
+                                    m.Log.Error($"仿真步骤{i + 1}写入失败:{failure}");
                                 }
                             }
-                            // Only Debug through Fatal, and All, reach the device log; All is
-                            // logged at Info level.
+                            // LogLevel governs only the step's own LogMessage: Debug through Fatal,
+                            // and All, reach the device log; All is logged at Info level.
                             if (step.LogLevel != LoggerHelper.LogLevel.None)
                             {
                                 // Logging follows any enabled step of any type. It always goes to
@@ -339,7 +343,13 @@
                         catch (Exception ex)
                         {
                             // A failing step is logged and the loop moves on to the next step, so
-                            // one error does not end the run.
+                            // one error does not end the run. A write step that throws shows NG
+                            // instead of keeping the result of an earlier cycle.
+                            if (step.SimlationStepType == SimlationStepType.Write)
+                            {
+                                step.TestResult = TestResult.NG;
+                            }
+                            m.Log.Error($"仿真步骤{i + 1}({step.SimlationStepType})执行异常:{ex.Message}");
                             m.Log.Error(ex);
                         }
                     }
